Code that reads the extra parameters step gets the picked KBKs as an untyped list and has to cast every item. It must also remember that a picked KBK or detalization type only matters when the matching option was requested. Forgetting that check lets a stale choice slip into a request.

Callers should be able to get the KBKs as strings and the detalization type with the option already taken into account. They should also be able to tell when a requested option has nothing picked for it. Existing members and the existing view model must keep working unchanged.

The contract splits each extra parameter in two. UseKBK and UseDetalization report which options the request was made with, while SelectedKBKList and SelectedDetalizationType hold what is picked. Nothing in the contract ties the halves together, so every reader has to combine them. On top of that, SelectedKBKList is a plain IList, because a multi-select list binds to it, so each reader also casts items back to strings. Both chores are easy to get subtly wrong, and the mistake would be silent: a request filtered by something the user no longer asked for.

The obvious move is to put new members on IExtraRequisitesViewModel itself. I decide against it: ExtraRequisitesViewModel implements this interface, and any new member would stop it compiling until it grew the same logic. The answers also follow entirely from properties the interface already has, so an implementation has nothing of its own to contribute. Extension methods next to the interface fit better: the view model, its container registration and the view that takes it in its constructor all stay as they are. Retyping SelectedKBKList as a generic list is out too, since the non-generic type is there for the binding.

So I want three small methods in ExtraRequisitesViewModelExtensions. GetRequestedKbk returns a typed list of strings, empty when UseKBK is false. GetRequestedDetalizationType returns the picked type, or null when UseDetalization is false. The third, HasUnfilledOption, exists because an empty list or a null then has two meanings: the option is off, or it is on and nothing is picked. Only the second probably deserves the user's attention, and that method reports exactly that case.

Take a view model with UseKBK false and SelectedKBKList still holding "A" and "B". Today a reader of SelectedKBKList gets both objects and must know to ignore them; GetRequestedKbk gives an empty list. With UseKBK true and the same selection it gives "A" and "B" as strings, in the order the list holds them. Likewise, if a detalization type is picked but UseDetalization is false, SelectedDetalizationType still returns that type, whereas GetRequestedDetalizationType returns null.

Some edges need a deliberate choice. SelectedKBKList is settable and may well be null before the list control has bound to it, so I treat null as nothing picked. For the conversion I use OfType rather than Cast, which means an item that is not a string is left out instead of throwing halfway through reading. The KBKs offered to the user are probably all strings, so this should never drop a real choice, but it is worth checking what the view puts into the list. The result is a fresh list each time, so a caller that sorts or trims it does not disturb the bound selection.

I leave payment grouping alone. UsePaymentGrouping is mentioned with the other options, but its counterpart is not a selection that can be empty, and how the two relate is a question for the view model. HasUnfilledOption therefore speaks only of KBK and detalization, and its comment says so. It is a query, not a gate: whether the wizard should refuse to move on remains the navigation code's decision.

Beyond the methods, the documentation has to lead people to them. The interface summary and remarks on the two selection properties should point at the option-aware reads, otherwise the raw properties remain the first thing anyone reaches for. The only import needed is System.Linq, for OfType and ToList.

Tests can use a simple stub of the interface. They should pin down that a leftover selection yields nothing while its option is off, that a null list yields an empty result, and that order survives when UseKBK is on. For HasUnfilledOption, I would cover both options off giving false, each option on with nothing picked giving true, and both on with both picked giving false.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Tax.DAL.Enums;
 using LANBEREL.Tax.LogicLayer.Enums;
@@ -13,7 +14,8 @@
     /// NonUseAdditionalParams, UseDetalization, UsePaymentGrouping and UseKBK report which options
     /// the request was made with. SelectedKBKList is a non-generic IList so a multi-select list can
     /// bind to it. SelectedDetalizationType is nullable, so null means no detalization type is
-    /// chosen.
+    /// chosen. To read a selection together with the option it belongs to, use
+    /// <see cref="ExtraRequisitesViewModelExtensions"/>.
     /// </summary>
     public interface IExtraRequisitesViewModel : IIonOnlineBaseViewModel, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
     {
@@ -40,6 +42,9 @@
         /// <summary>
         /// Возвращает или задает список выбранных КБК
         /// </summary>
+        /// <remarks>
+        /// Список КБК с учетом UseKBK возвращает <see cref="ExtraRequisitesViewModelExtensions.GetRequestedKbk"/>
+        /// </remarks>
         IList SelectedKBKList { get; set; }
         /// <summary>
         /// Возвращает коллекцию поддерживаемых КБК
@@ -56,6 +61,9 @@
         /// <summary>
         /// Возвращает и задает тип детализации 
         /// </summary>
+        /// <remarks>
+        /// Тип с учетом UseDetalization возвращает <see cref="ExtraRequisitesViewModelExtensions.GetRequestedDetalizationType"/>
+        /// </remarks>
         IonOnlineDetalizationType? SelectedDetalizationType { get; set; }
         /// <summary>
         /// Возвращает коллекцию типов детализации
@@ -66,4 +74,40 @@
         /// </summary>
         IonOnlineServiceType SelectedIonService { get; set; }
     }
+
+    /// <summary>
+    /// Reads the selections of the extra parameters step. A selection counts only while the option
+    /// it belongs to is in use.
+    /// </summary>
+    public static class ExtraRequisitesViewModelExtensions
+    {
+        /// <summary>
+        /// Возвращает выбранные КБК или пустой список, если фильтрация по КБК не запрошена
+        /// </summary>
+        public static IList<string> GetRequestedKbk(this IExtraRequisitesViewModel viewModel)
+        {
+            IList selected = viewModel.SelectedKBKList;
+            if (!viewModel.UseKBK || selected == null)
+                return new List<string>();
+
+            return selected.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Возвращает выбранный тип детализации или null, если детализация не запрошена
+        /// </summary>
+        public static IonOnlineDetalizationType? GetRequestedDetalizationType(this IExtraRequisitesViewModel viewModel)
+        {
+            return viewModel.UseDetalization ? viewModel.SelectedDetalizationType : null;
+        }
+
+        /// <summary>
+        /// Возвращает значение, что запрошена детализация или фильтрация по КБК, но для нее ничего не выбрано
+        /// </summary>
+        public static bool HasUnfilledOption(this IExtraRequisitesViewModel viewModel)
+        {
+            return (viewModel.UseDetalization && !viewModel.GetRequestedDetalizationType().HasValue)
+                || (viewModel.UseKBK && viewModel.GetRequestedKbk().Count == 0);
+        }
+    }
 }
